Long text in a grid column always stays on one line, so anything wider than the column is cut off, and the user has to widen the column to read it. Add an opt-in `WordWrap` property to `DataGridUniversalColumn`, off by default. When it is on, text should wrap inside the cell, the preferred row height should grow to fit the wrapped text, and any configured fixed height should act only as a minimum. Text that is still too tall should end in an ellipsis, and the text box should edit over several lines. Columns that leave it off must behave as they do now.

The column draws every text value with `StringFormatFlags.NoWrap`, set unconditionally just before the cell is filled. A line break stored in the value still starts a new line, but a long paragraph runs to the cell's edge and is cut there. Making the row taller does not help, because the flag forbids using the extra height. For a column of notes or descriptions, the only remedy today is to widen the column at the expense of its neighbours.

Painting is only half of it. The preferred height counts CR LF breaks and gives one font height per line, so "a\r\nb\r\nc" asks for three lines, while a sentence of two hundred characters with no break asks for one. If I only dropped the flag, the text would wrap but the row would still ask for a single line, and most of the wrapped text would stay hidden. Drawing and measuring therefore have to follow the same switch.

I make it a property on the column, next to `Format`, and not a constructor argument. `Format` is already a display choice set after construction, and a property leaves both public constructors and everyone who calls them alone. Wrapping everywhere is not an option, since a narrow code or number column would suddenly break its contents over several lines. The default is false, and in that case the painting branch still sets `NoWrap` exactly as it does now.

The setter does nothing when the value does not change. When it does change, it switches the text box's `Multiline` and invalidates the column so that the new layout shows at once. Keeping the `Multiline` assignment in the setter means a column that never uses the option never has its editor touched. The null check is needed because a column of a fixed type may have no text box at all.

The editor matters because a single-line text box keeps its own one-line height whatever bounds it is given. Placed over a tall wrapped cell, it would cover only the top of it and show the value as one long line, which is the same problem moved to edit time. A multiline text box fills its bounds and wraps by default. I leave `AcceptsReturn` alone; how Enter travels between this editor and the grid still has to be checked by hand, because a multiline box can treat that key differently.

For the height I measure instead of estimating from character counts. `MeasureString` with a layout width applies the same word breaking that `DrawString` uses without `NoWrap`, and it also handles breaks stored in the text. The width I pass is the column's `Width` less the solid grid line, which the painted cell probably does not include. To the rounded-up result I add 2 pixels, because `PaintText` starts the text 2 pixels below the top edge and loses that much height. Without this, the last line could come out slightly clipped.

Take a column 100 pixels wide with solid grid lines and a paragraph without breaks that needs three lines there, measuring say 41.4 pixels high. The present lines find no CR LF, so they count one line and ask for one font height. With wrapping on, the text is measured at width 99, 41.4 rounds up to 42, and the method returns 44. With wrapping off, the count runs as before and still gives one font height.

A fixed preferred height needs a decision. If it simply won, as it does for unwrapped text, a column built with 20 would keep asking for 20 and the option would appear to do nothing. Ignoring it would let short values ask for less than the height the developer chose. Taking the larger of the two respects both: in the example above, a configured 20 yields 44 and a configured 60 stays 60. A configured zero drops out of the comparison without a special case.

Some inputs need care. Empty or null text measures as zero height, so the helper never goes below one `FontHeight`. A column with no usable width, perhaps one hidden by setting its width to zero, returns a single line height; otherwise GDI+ would treat zero as no limit, and a forced single pixel would produce an absurdly tall stack of characters. Values implementing `IBitmapHolder` draw themselves, so their `ToString` text must not be wrapped and measured; they keep using the existing path.

Rows can still be shorter than the wrapped text, because the grid does not resize rows just because a column asks for more. By default the text would just stop at the lower edge, and the reader could not tell that anything is missing. With wrapping on I therefore set `StringTrimming.EllipsisCharacter`, which marks the cut. I keep this out of the unwrapped branch, since it would change how every existing column looks.

Two limits are deliberate. Measuring uses the grid's font, since the preferred-height call carries no row number from which a row object's own font could be found, so a row with a larger font may still need resizing by hand. The option also covers the whole column, so in a column whose type varies by row, numbers wrap too if they are too wide. Choosing per row would mean extending the feedback interface, and that would break whatever implements it.

Tests should first pin down the default: `WordWrap` is false, and the preferred height for a long paragraph without breaks and for "a\r\nb\r\nc" matches today's values. With it on, the same paragraph should ask for more at width 100 than at width 400, a small fixed height should be exceeded and a large one kept, and empty text should give one font height plus the 2 pixels. A zero-width column should give one line. Switching the option on and off should toggle the text box's `Multiline`. How the ellipsis looks is best checked by eye, since it depends on the font.

@@ -7,7 +7,8 @@
  * Commit reads it back, writes a changed value and hides it, and Abort restores the editor text
  * instead. Editors are parented to the grid only in SetDataGridInColumn. Painting fills the cell,
  * takes colours and font from a row object implementing IDataGridColors when there is one, and
- * either draws unwrapped text or lets an IBitmapHolder value draw itself.
+ * either draws text, which wraps to the column width only when WordWrap is set, or lets an
+ * IBitmapHolder value draw itself.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,31 @@
             get { return strFormat; }
             set { strFormat = value; }
         }
+
+        private bool bWordWrap = false;
+        /// <summary>
+        /// When true, text wraps to the column width, the preferred height grows to fit it with
+        /// any fixed height as the minimum, and the text box edits over several lines. The default
+        /// is false, which keeps each paragraph on one line.
+        /// </summary>
+        public bool WordWrap
+        {
+            get { return bWordWrap; }
+            set
+            {
+                if (bWordWrap == value)
+                    return;
+
+                bWordWrap = value;
+
+                // A single-line text box keeps its own height and would cover only the top of a
+                // tall cell.
+                if (textBox != null)
+                    textBox.Multiline = value;
+
+                Invalidate();
+            }
+        }
         
 
         /// <summary>
@@ -495,7 +521,12 @@
 		//--
 		protected override int GetPreferredHeight(Graphics graphics, Object objValue)
 		{
-			// Without a fixed height, counts lines split by CR LF and gives one font height per
+			// Wrapped text is measured at the current column width, and a fixed height is then only
+			// the minimum. Bitmap values draw themselves, so their text is never wrapped.
+			if (bWordWrap && !(objValue is IBitmapHolder))
+				return Math.Max(PreferredHeight, GetWrappedHeight(graphics, GetText(objValue)));
+
+			// Otherwise, without a fixed height, counts lines split by CR LF, one font height per
 			// line, for example "a\r\nb\r\nc" finds two breaks and returns 3 * FontHeight; empty
 			// text counts as one line.
 			if (PreferredHeight > 0)
@@ -791,7 +822,7 @@
 			get
 			{
 				// One pixel is reserved only for solid grid lines; GetPreferredSize adds it to the
-				// width.
+				// width and GetWrappedHeight takes it off the width available for text.
 				if (DataGridTableStyle.GridLineStyle == DataGridLineStyle.Solid)
 					return 1;
 				else
@@ -884,6 +915,27 @@
 			if (textBox != null) textBox.Text = strOldVal;
 			if (checkBox != null) checkBox.Text = strOldVal;
 			if (numericBox != null) numericBox.Value = Ut.Obj.GetDecimal(strOldVal, numericBox.Minimum);
+		}
+
+		//--
+		private int GetWrappedHeight(Graphics graphics, String strText)
+		{
+			// Measures with the grid font, because the row, and so any font of its own, is not
+			// known here.
+			int nWidth = Width - DataGridTableGridLineWidth;
+
+			// A column without usable width shows no text and must not stretch the row; a zero
+			// width would also be measured as unlimited.
+			if (nWidth <= 0)
+				return FontHeight + YMargin;
+
+			SizeF size = graphics.MeasureString(strText, DataGridTableStyle.DataGrid.Font, nWidth);
+
+			// Empty text measures as zero but still takes one line.
+			int nTextHeight = Math.Max(FontHeight, (int)Math.Ceiling(size.Height));
+
+			// PaintText starts the text 2 pixels below the top edge of the cell.
+			return nTextHeight + 2 + YMargin;
 		}
 
 		//--
@@ -947,7 +999,12 @@
 				}
 
 				//                                          Nutné pro delší texty. Táhne je pak do dolky.
-				STF.FormatFlags |= StringFormatFlags.NoWrap;
+				// With WordWrap the text may use the whole cell height, and an ellipsis marks text
+				// that still does not fit.
+				if (bWordWrap)
+					STF.Trimming = StringTrimming.EllipsisCharacter;
+				else
+					STF.FormatFlags |= StringFormatFlags.NoWrap;
 
 
 				//                                      Vykreslit celý text (pøes celou šíøku)
